Pressing P to capture every configured resolution leaves the game altered. The window stays at the last size, cameras that draw into their own texture lose it, and a failed capture leaves time frozen. The files of one run can also end up with different numbers.

A run should put the window and time scale back even when a capture fails, and leave off-screen cameras alone and out of the picture. All its files should carry one number, which later captures in the session don't reuse. Pressing P during a run should stop it after the current size.

The P key starts ScreenshotMultiRes, which freezes the time scale, walks screenshotSizes, calls Screen.SetResolution for each entry and has ScreenshotEncodeV3 render the cameras into a texture. When it finishes it restores the time scale and clears takingScreenshot, and nothing else. The batch borrows several pieces of global state and gives back only one of them, and only when everything goes well.

The most visible leftover is the window. Every size goes through Screen.SetResolution with fullscreen set to false, and no call afterwards brings the earlier size back. Take a fullscreen game at 1920x1080 with a list that ends in 1334x750: today the player is left in a 1334x750 window. If I read Screen.width, Screen.height and Screen.fullScreen before the loop and pass them back at the end, the same run asks for 1920x1080 fullscreen again.

The second leftover is in the cameras. The capture loop sets cam.targetTexture to the temporary texture, renders, and then sets it to null for every enabled camera. A camera that feeds a mirror or a minimap has a target of its own, and after one capture it has lost it and draws to the screen instead. I could save the old target and restore it, but such a camera would still paint its view over the screenshot although it never draws to the screen. Skipping cameras that already have a target solves both problems: the target is never touched, and the picture holds only what on-screen cameras draw.

The third problem is failure. The capture currently runs as a separate coroutine that the batch waits on. If File.WriteAllBytes throws inside it, that coroutine dies and the batch is never resumed, so Time.timeScale stays at 0 and takingScreenshot stays true. From then on P and U do nothing. There is also a needless way to get there: the line that clears Camera.main.targetTexture throws when no camera is tagged as main. The loop has already reset every camera it used, so that line can simply go.

A finally block around the loop is the natural fix, and C# allows yield inside a try that has only a finally. It is not enough on its own, because an exception in a coroutine started through StartCoroutine does not travel to the one waiting for it. So I step the capture's enumerator by hand and pass on each value it yields. Unity still sees the WaitForEndOfFrame and the null, so the waits remain, but an exception now surfaces inside the batch and the finally block runs on its way out. The error itself still reaches Unity, which is right: I want cleanup, not silence.

Then there is the numbering. The loop has every size ask fileName for a name and then decrements startNumber so that the next size gets the same index. That works only while the index is free for every size. Suppose startNumber is 1 and the folder holds just 1334x750_1.png, perhaps from a K press in a window of that size. The first size, 2208x1242, gets _1 and the counter returns to 1. Then 1334x750 finds _1 taken, gets _2, and the counter returns to 2. Every later size starts from 2, so the set is split between two numbers.

Choosing the number before the first capture removes the cause. The run looks for the first number, from startNumber on, that is free for all of its sizes at once. In the example, 1 is rejected because of the 1334x750 file and 2 is accepted, so the files are 2208x1242_2.png, 1334x750_2.png and so on. The decrement then has no purpose and disappears.

I also move startNumber past the chosen number straight away, to 3 in that example. K is deliberately not blocked during a run, and today such a press advances the counter and shifts the remaining sizes. With the set's number already taken, a K press in the middle gets a later one and cannot disturb the set. The visible consequence is that a single capture after a run no longer reuses the run's number, even at a size outside the list. I think that is clearer, and the task asks for it.

To check all sizes beforehand I need them resolved beforehand. So the rounding and the portrait swap move out of the loop into a small method that returns a list of Resolution values. With portrait on, 2208x1242 still becomes 1242x2208. It also means that toggling portrait or changing the list in the inspector in the middle of a run no longer affects that run, so the number that was checked always matches the names that are written.

Stopping is the remaining piece. While a run is active, P is ignored today, although the run takes over the window and freezes the game. I let a second P set a flag that the loop checks before each size. Killing the coroutine at once would be faster, but it could abandon a texture that has been read and not yet saved, and it would bypass the cleanup. With the flag the current size is finished, its file is complete, and the run leaves through the same finally block. Files already written stay. The flag is cleared when a run starts, so a press during the last size cannot cancel the next run.

One more thing the capture leaves behind is memory. The temporary RenderTexture is destroyed, but the Texture2D it is read into is not, so every size leaks an uncompressed image. I destroy it right after encoding and before the file is written, so a failed write does not leak it either.

The naming format must not change, since existing files on disk decide which numbers are free. Building the full name moves into one helper that both fileName and the set search use, so they cannot drift apart. For fileName the outcome is the same: with _1 and _2 present it returns a name ending in _3.png and leaves the counter at 4. ScreenShotName keeps its signature. Main holds a serialized TakeScreenshot prefab reference, so I also leave the public portrait field as it is.

A few edges are worth noting. If the list holds the same size twice, today the second copy gets the next number and drags later sizes along; afterwards both share one name and the second overwrites the first, which is harmless for two pictures of the same size in a frozen game. An empty list writes nothing, though it does use up a number. Deactivating the object in the middle of a run still cuts the coroutine off, probably without reaching the finally block; I leave that out, as it would need its own lifecycle handling for a debug tool.

A test should pin down the numbering first: with only 1334x750_1.png on disk, a run over 2208x1242 and 1334x750 must write two files ending in _2.png, and a following single capture must not use 2. It should check that the time scale and requested resolution return after a normal run, after a stop, and after a write that fails because the folder is gone, and that P works again each time. Finally, a camera with its own target texture should still have that same texture after a run.

@@ -2,7 +2,9 @@
  * Debug hotkeys that save PNG screenshots to a Screenshots folder beside Application.dataPath. K
  * captures the screen as it is. U does the same with the play UI turned off and works only while
  * PlayScreen exists. P steps through screenshotSizes, setting each resolution and rendering every
- * camera into a render texture. Every capture gets its name from fileName, which uses the shared
+ * on-screen camera into a render texture; a second P stops the run after the current size, and the
+ * window resolution and time scale are put back at the end. Single captures get their name from
+ * fileName; a P run takes one number for all its files from reserveSetNumber. Both use the shared
  * startNumber counter.
  */
 using com.beltelor.TLPLib.Components.Interfaces;
@@ -23,13 +25,19 @@
 	public class TakeScreenshot : MonoBehaviour, IMB_Update, IMB_Start {
 
 		/// <summary>
-		/// Next numeric suffix to try; fileName moves it forward past existing files.
+		/// Next numeric suffix to try; fileName and reserveSetNumber move it forward past
+		/// existing files.
 		/// </summary>
 		int startNumber = 1;
 
 		public bool portrait = false;
 
 		bool takingScreenshot = false;
+
+		/// <summary>
+		/// Set when P is pressed during a multi-resolution run; checked before each size.
+		/// </summary>
+		bool stopRequested = false;
 
 		public List<Vector2> screenshotSizes = new List<Vector2>()
 		{
@@ -43,10 +51,11 @@
 			if (Input.GetKeyDown(KeyCode.K)) {
 				StartCoroutine(ScreenshotEncode());
 			}
-			// takingScreenshot blocks P and U while a multi-resolution run is in progress; K is
-			// not blocked.
-			if (Input.GetKeyDown(KeyCode.P) && takingScreenshot == false) {
-				StartCoroutine(ScreenshotMultiRes());
+			// While a multi-resolution run is in progress, takingScreenshot turns P into a stop
+			// request and blocks U; K is not blocked.
+			if (Input.GetKeyDown(KeyCode.P)) {
+				if (takingScreenshot) stopRequested = true;
+				else StartCoroutine(ScreenshotMultiRes());
 			}
 			if (Input.GetKeyDown(KeyCode.U) && takingScreenshot == false) {
 				if (PlayScreen.instance.isSome) {
@@ -64,36 +73,63 @@
 
 		IEnumerator ScreenshotMultiRes() {
 			takingScreenshot = true;
+			stopRequested = false;
+			var width = Screen.width;
+			var height = Screen.height;
+			var fullScreen = Screen.fullScreen;
 			float scale = Time.timeScale;
 			// Freezing time scale holds the game still while the resolutions change; the saved
 			// scale is restored afterwards.
 			Time.timeScale = 0;
 
+			// The finally block also runs when a capture throws, for example on a failed write.
+			try {
+				var sizes = runSizes();
+				var number = reserveSetNumber(sizes);
+
+				foreach (var size in sizes) {
+					if (stopRequested) break;
+
+					Screen.SetResolution(size.width, size.height, false);
+
+					// Waits one frame so the new resolution is in place before rendering.
+					yield return null;
+
+					// Stepping the capture here, instead of starting it as a separate coroutine,
+					// lets its exceptions reach the finally block.
+					var capture = ScreenshotEncodeV3(
+						size.width, size.height, numberedFileName(size.width, size.height, number)
+					);
+					while (capture.MoveNext()) yield return capture.Current;
+				}
+			}
+			finally {
+				Time.timeScale = scale;
+				Screen.SetResolution(width, height, fullScreen);
+				takingScreenshot = false;
+			}
+		}
+
+		// Sizes of one run in whole pixels. In portrait mode, 2208x1242 becomes 1242x2208.
+		List<Resolution> runSizes() {
+			var sizes = new List<Resolution>();
 			foreach (var size in screenshotSizes) {
 				var w = Mathf.RoundToInt(size.x);
 				var h = Mathf.RoundToInt(size.y);
-
-				// In portrait mode, 2208x1242 becomes 1242x2208.
-				if (portrait) {
-					var buf = w;
-					w = h;
-					h = buf;
-				}
-
-				Screen.SetResolution(w, h, false);
-
-				// Waits one frame so the new resolution is in place before rendering.
-				yield return null;
-
-				yield return StartCoroutine(ScreenshotEncodeV3(w, h));
-
-				// Undoes fileName's increment so that every size shares one index; for example,
-				// 2208x1242_3.png and 1334x750_3.png.
-				startNumber--;
-			}
-
-			Time.timeScale = scale;
-			takingScreenshot = false;
+				sizes.Add(new Resolution { width = portrait ? h : w, height = portrait ? w : h });
+			}
+			return sizes;
+		}
+
+		// Takes the first number that is free for every given size, so that one run shares it; for
+		// example, 2208x1242_3.png and 1334x750_3.png. Later captures start after that number.
+		int reserveSetNumber(List<Resolution> sizes) {
+			var number = startNumber;
+			while (sizes.Exists(size => File.Exists(numberedFileName(size.width, size.height, number)))) {
+				number += 1;
+			}
+			startNumber = number + 1;
+			return number;
 		}
 
 		// Create Screenshots directory
@@ -103,6 +139,11 @@
 
 		public static string ScreenShotName(int width, int height) {
 			return string.Format("{0}/../Screenshots/{1}x{2}_", Application.dataPath, width, height);
+		}
+
+		// Full path of the screenshot with the given size and number.
+		static string numberedFileName(int width, int height, int number) {
+			return ScreenShotName(width, height) + number + ".png";
 		}
 
 		// "Before V3" way of taking screenshots.
@@ -133,15 +174,16 @@
 			Object.DestroyObject(texture);
 		}
 
-		private IEnumerator ScreenshotEncodeV3(int w, int h) {
-			string filePath = fileName(w, h);
-
+		private IEnumerator ScreenshotEncodeV3(int w, int h, string filePath) {
 			yield return new WaitForEndOfFrame();
 
 			RenderTexture rt = new RenderTexture(w, h, 24);
 			var screenShot = new Texture2D(w, h, TextureFormat.RGB24, false);
 
 			foreach (var cam in Camera.allCameras) {
+				// A camera with its own target does not draw to the screen, so it is left out of
+				// the picture and keeps that target.
+				if (cam.targetTexture != null) continue;
 				cam.targetTexture = rt;
 				cam.Render();
 				cam.targetTexture = null;
@@ -149,7 +191,6 @@
 
 			RenderTexture.active = rt;
 			screenShot.ReadPixels(new Rect(0, 0, w, h), 0, 0);
-			Camera.main.targetTexture = null;
 			RenderTexture.active = null;
 			Object.Destroy(rt);
 
@@ -157,20 +198,19 @@
 			yield return null;
 
 			byte[] bytes = screenShot.EncodeToPNG();
+			Object.Destroy(screenShot);
 
 			File.WriteAllBytes(filePath, bytes);
 		}
 
 		private string fileName(int w, int h) {
-			var file = ScreenShotName(w, h);
 			// With _1 and _2 already on disk, the loop stops at 3, startNumber becomes 4, and the
 			// returned name ends in _3.png.
-			while (File.Exists(file + startNumber + ".png")) {
+			while (File.Exists(numberedFileName(w, h, startNumber))) {
 				startNumber += 1;
 			}
 			startNumber += 1;
-			file = file + (startNumber - 1) + ".png";
-			return file;
+			return numberedFileName(w, h, startNumber - 1);
 		}
 	}
 }
